A screen that is told to play its outro while its intro is still running ends up playing both at once. The two sets of animations fight over the same object, and the intro can still announce that it is done after the outro has begun, so a subclass may react as if the screen had just opened.

The most recently started intro or outro should win. The one it replaces should stop at its next step and never be reported as done, and anything waiting on it must be released rather than left hanging. Uninterrupted screens should behave as today.

StartIntro and StartOutro do the same job in two directions. Each walks the components on the GameObject, asks every IUIScreenAnimation for an enumerator, and hands the list to PlayAnimations through StartCoroutineAdvanced. PlayAnimations waits for the combined routine and then calls OnAnimationDoneCall with the direction it was given. Neither method looks at whether an earlier run is still going, and nothing in PlayAnimations knows that another run may have begun while it was waiting.

That is the cause of the problem. An outro requested during an intro simply adds a second set of enumerators beside the first. If both move the same transform or fade the same group, whichever steps last in a frame decides what the player sees. The done callback is just as blind: it fires once per run, in whatever order the runs happen to end, so a long intro can report itself after a short outro has already reported.

Take a screen with one animation whose intro takes ten steps and whose outro takes four, and start the outro after three intro steps. Under the present lines both enumerators advance together. The outro finishes and OnAnimationDoneCall receives false; the intro still has steps left, carries on, and later OnAnimationDoneCall receives true. The last thing the subclass hears is that the intro is done, and the last thing that touched the object is the intro, although the screen was meant to be leaving.

With the new lines the intro holds number 1 and the outro raises m_AnimationRun to 2. When the intro is next resumed, PlayWhileLatest compares 1 with 2 and leaves its loop without another MoveNext. Once the combined routine is over, PlayAnimations makes the same comparison and skips the callback. The outro still matches, plays its four steps, and OnAnimationDoneCall is called exactly once, with false. An intro left alone keeps number 1 throughout, plays all ten steps and reports true as before.

The obvious alternative is to keep the returned Coroutine and call StopCoroutine on it. I do not want that, because ScreenManager yields on the result of StartIntro and StartOutro. In Unity a coroutine that waits on another one is not resumed when the inner one is stopped from outside, so the manager could hang in the middle of a screen change. Stopping the outer coroutine would also probably leave the routines started by MultiRoutine running. Letting the replaced run reach its own end avoids both.

A second alternative is to suppress only the callback and let the old animations play out. That would fix the late report but leave the visual fight, which is half of the complaint. A third is a flag saying that something is playing. A flag has to be cleared, and Unity drops coroutines when a GameObject is deactivated, so a screen switched off in mid-intro would keep the flag set for good. A number that only goes up needs no clearing: the next start takes a fresh one.

The check belongs around each enumerator rather than inside the animations, since the IUIScreenAnimation implementations are many and should not have to know about runs. PlayWhileLatest passes Current on exactly as it receives it, so waits and nested yields reach Unity in the same form and the number of steps does not change. An uninterrupted animation therefore gains no extra frame from being wrapped.

The stop is cooperative, and that has a limit worth stating. If an animation has yielded a long wait, the loop only sees the new number when that wait is over, so waiters on the old run are released then and not instantly. The animation does nothing more of its own after it. A separate coroutine that an animation started itself would still run to its end; I cannot reach that from here, and I accept it.

Cleanup needs some care. Today an interrupted intro eventually runs to its end, so any finally block in it executes. If the loop merely walked away, that cleanup would be lost. C# iterators implement IDisposable, and disposing a suspended one runs its finally blocks, so I dispose after the loop. For an iterator that has already finished this does nothing. The cleanup of a replaced run can come after the first step of the new one, which seems better than not happening at all.

Since both directions must take a number, wrap the enumerators and pass the number along in the same way, I put that into one StartAnimations method with the direction as its argument. Keeping two copies of the loop would invite them to drift apart on precisely this point. The inactive check stays in the two public methods, so an inactive screen still returns null and does not consume a number. The signatures do not change, which matters because QuestMenu overrides StartIntro.

Calling the same direction twice follows the same rule: a second StartIntro replaces the first, and only the second reports. Today that case plays two intros together and reports true twice, which I consider the same defect. The number is taken before PlayIntro or PlayOutro is called, so the older run is already outdated when the new enumerators are created. If OnAnimationDoneCall itself starts the next run, its own run has nothing left to do, so there is no conflict.

Callers do notice one thing: a coroutine waiting on a replaced intro now resumes soon after the outro starts instead of after the full intro. What ScreenManager does after that wait still has to be checked, in case it switches input on for a screen that is leaving. UIScreenLoading overrides OnAnimationDoneCall and will no longer hear about a replaced run, which is the point. I should also check that no animation returns null from PlayIntro or PlayOutro, because the wrapper calls MoveNext on it directly.

Tests should use a fake animation that counts its steps and a subclass that records callbacks. The main case starts an outro in mid-intro and expects the intro count to stop, a single recorded false, and a coroutine yielding on the intro to resume. The mirror case starts an intro in mid-outro, and a third starts the intro twice. An uninterrupted run should keep its step count and report once, and a finally block in an interrupted animation should have run.

@@ -2,7 +2,8 @@
  * Base behaviour for a UI screen that ScreenManager shows, hides and switches input on. StartIntro
  * and StartOutro collect one coroutine from each IUIScreenAnimation component on this GameObject
  * and run them together. When all of them finish, OnAnimationDoneCall reports whether it was the
- * intro, so subclasses can react. Input changes arrive through the explicit notifier method and
+ * intro, so subclasses can react. A newer intro or outro replaces one still playing, which then
+ * stops and is not reported. Input changes arrive through the explicit notifier method and
  * are forwarded to OnInputEnabledChanged. The raycaster properties give the manager the UI
  * raycasters it toggles.
  */
@@ -21,6 +22,12 @@
 		/// </summary>
 		protected IEnumerable<MonoBehaviour> m_BaseRaycasters;
 
+		/// <summary>
+		/// Number of the latest intro or outro started on this screen. A run that holds an older
+		/// number has been replaced and must stop.
+		/// </summary>
+		private int m_AnimationRun;
+
 		public virtual void InitInfos(object aInfos)
 		{
 		}
@@ -34,6 +41,10 @@
 				ScreenManager.Instance.HideScreen(this);
 		}
 
+		/// <summary>
+		/// Plays the intro. An intro or outro still playing is replaced: it stops at its next step,
+		/// is not reported as done, and coroutines waiting on it resume.
+		/// </summary>
 		public virtual Coroutine StartIntro()
 		{
 			// Unity cannot run coroutines on an inactive object, so callers get null and no done
@@ -41,33 +52,18 @@
 			if (!gameObject.activeInHierarchy)
 				return null;
 			
-			//Loop on childs IUIScreenAnimation to make a waiting list
-			List<System.Collections.IEnumerator> l_Animations = new List <System.Collections.IEnumerator>();
-			// GetComponents searches only this GameObject, so animations on child objects are not
-			// collected.
-			foreach (Component t in GetComponents<Component>())
-			{
-				if (t is IUIScreenAnimation)
-					l_Animations.Add ((t as IUIScreenAnimation).PlayIntro());
-			}
-		
-			return this.StartCoroutineAdvanced(PlayAnimations(l_Animations, true));
+			return StartAnimations(true);
 		}
 
+		/// <summary>
+		/// Plays the outro. It replaces a run still playing in the same way as StartIntro.
+		/// </summary>
 		public virtual Coroutine StartOutro()
 		{
 			if (!gameObject.activeInHierarchy)
 				return null;
 
-			//Loop on childs IUIScreenAnimation to make a waiting list
-			List<System.Collections.IEnumerator> l_Animations = new List <System.Collections.IEnumerator>();
-			foreach (Component t in GetComponents<Component>())
-			{
-				if (t is IUIScreenAnimation)
-					l_Animations.Add ((t as IUIScreenAnimation).PlayOutro());
-			}
-			
-			return this.StartCoroutineAdvanced(PlayAnimations(l_Animations, false));
+			return StartAnimations(false);
 		}
 
 		public void UpdateScreenCameras()
@@ -80,14 +76,55 @@
 			ScreenManager.Instance.RestoreScreenCamerasInputs (this);
 		}
 
-		private System.Collections.IEnumerator PlayAnimations(List<System.Collections.IEnumerator> aAnimations, bool aIsIntro)
+		private Coroutine StartAnimations(bool aIsIntro)
+		{
+			// Taken before the animations are created, so an older run is already outdated by then.
+			int l_Run = ++m_AnimationRun;
+
+			//Loop on IUIScreenAnimation components to make a waiting list
+			List<System.Collections.IEnumerator> l_Animations = new List <System.Collections.IEnumerator>();
+			// GetComponents searches only this GameObject, so animations on child objects are not
+			// collected.
+			foreach (Component t in GetComponents<Component>())
+			{
+				IUIScreenAnimation l_Animation = t as IUIScreenAnimation;
+				if (l_Animation == null)
+					continue;
+
+				if (aIsIntro)
+					l_Animations.Add (PlayWhileLatest(l_Animation.PlayIntro(), l_Run));
+				else
+					l_Animations.Add (PlayWhileLatest(l_Animation.PlayOutro(), l_Run));
+			}
+
+			return this.StartCoroutineAdvanced(PlayAnimations(l_Animations, aIsIntro, l_Run));
+		}
+
+		private System.Collections.IEnumerator PlayWhileLatest(System.Collections.IEnumerator aAnimation, int aRun)
+		{
+			// A replaced animation ends here by itself instead of being stopped from outside, so
+			// coroutines waiting on its run still resume.
+			while (aRun == m_AnimationRun && aAnimation.MoveNext())
+				yield return aAnimation.Current;
+
+			// Runs the finally blocks of an animation that was left before its end.
+			System.IDisposable l_Disposable = aAnimation as System.IDisposable;
+			if (l_Disposable != null)
+				l_Disposable.Dispose();
+		}
+
+		private System.Collections.IEnumerator PlayAnimations(List<System.Collections.IEnumerator> aAnimations, bool aIsIntro, int aRun)
 		{
 			// Waits until the combined routine from MultiRoutine.StartCoroutines completes, then
-			// signals the subclass.
+			// signals the subclass, unless a newer run has replaced this one.
 			yield return MultiRoutine.StartCoroutines(this, aAnimations.ToArray());
-			OnAnimationDoneCall(aIsIntro);
+			if (aRun == m_AnimationRun)
+				OnAnimationDoneCall(aIsIntro);
 		}
 
+		/// <summary>
+		/// Called when an intro or outro has played to its end. Not called for a replaced one.
+		/// </summary>
 		protected virtual void OnAnimationDoneCall(bool aIsIntro)
 		{
 		}
